When a player's controls misbehave there is nothing to go on. The only trace is a stray "USe" print when entering a machine. Setup mistakes fail silently or throw vague errors later: a missing mover, body, floor sensor, or a tagged machine or repairable object without its component. Nothing says why a jump or an item use did nothing.

I want clear warnings for these setup problems. I also want a per-player trace of machine, item, jump and landing events, switched on from the inspector and silent by default. Gameplay behaviour must stay exactly as it is.

Today the controller reports almost nothing. The one message it writes is `print("USe")` when the Use button is pressed near a machine. It has a typo, no player number and no machine name, and it fires for every player. Everything else the class does is silent: picking up an item, handing it to a repairable object, jumping, landing, and entering or leaving trigger zones. With up to four players sharing one screen, a console line that does not say which player it came from is of little use.

The second gap is setup. `Awake` fetches the `Mover` and never checks it. `body_2d` is a public field that may simply not be assigned. The floor check reaches for `GetChild(1).GetComponent<TouchingFloor>()` every frame and assumes that child and that component exist. A prefab that is wrong in any of these ways fails with a bare null reference or out-of-range exception deep inside `Update` or `CheckJump`, far from the real cause. The trigger handlers have the same weakness. A collider tagged "Machine" without an `Activater` leaves `machine` null. A collider tagged "RepairableObject" without a `RepairObjectController` leaves `objectTouching` null. In both cases the player just cannot interact, and nothing says why.

I want two levels of output. Setup problems are always worth knowing about, so they go out unconditionally as `Debug.LogError` in `Awake` and `Debug.LogWarning` in `OnTriggerEnter2D`. Each passes the object as context so a click in the console selects it. The per-event trace is noisy, so it sits behind a new inspector field, `debugLogging`, which defaults to false. A small private `DebugLog(string)` helper checks the flag, prefixes the message with "[Player N] " from `playerNum`, and logs with `this` as context. Routing every trace line through one helper keeps the format consistent and keeps the flag check in one place.

An alternative would be preprocessor symbols or a global static switch. A per-player inspector toggle fits how this project is set up, since each player is a prefab instance with its own `playerNum`. It also lets someone trace just the player they are debugging.

The Awake checks have one subtlety. The spawn code assigns `playerNum` on the new player's `PlayerController` only after the object exists, so by the time that assignment runs, `Awake` has already happened. Messages written in `Awake` would therefore show the prefab's default number, not the real one. For that reason the Awake errors name `gameObject.name`, and only the runtime trace uses `playerNum`. The floor-sensor check tests `transform.childCount < 2` before calling `GetChild(1)`, so the diagnostic cannot itself throw. All three checks only log. They do not disable the component or change any assignment.

In `Update`, the machine branch replaces `print("USe")` with a trace line naming the machine, then calls `machine.Enter(this)` as before. The pickup branch logs the item's name before `pickUpItem.Invoke()` runs, because that event probably removes the world object and I do not want to read `.name` from something that may be going away.

The item-use branch needs a small restructuring to say anything useful when a repair is refused. The current condition chains the `RepairObject(...) == true` call into the same `if`. A false result is therefore indistinguishable from "no button press" or "nothing to repair". I move the `RepairObject` call into an inner `if`, with an `else` that logs that the object did not accept the held item. The outer guards keep their order, so `RepairObject` is still called exactly when it is called today: same frame, same arguments, once. The success path still destroys the item, clears `ItemInHand` and resets the CarryItem animator flag. The pickup and use blocks also keep their relative order. If the pickup sets `ItemInHand` in the same frame that Use was pressed, the use block can still run straight after, just as it does now.

`CheckJump` gets the same treatment. Today the button test and the floor test are one condition. I split them so that a pressed Jump logs either "Jumped" or "Jump ignored: not touching the floor". `GetButtonDown` has no side effects, and the floor test is still evaluated only when the button is down, so behaviour is unchanged.

Landing is traced in the existing floor block at the end of `Update`. That block sets `inAir` to false on every grounded frame, so logging there unconditionally would spam the console. Instead I log "Landed" only when `body_2d.animator.GetBool("inAir")` is still true, that is, on the transition. One consequence is worth stating. `CheckJump` runs inside `Movement()` earlier in the same `Update` and sets `inAir` true. The floor sensor probably still reports touching on that frame, because the body has not moved yet. So the trace will likely show "Jumped" followed immediately by "Landed" on the same frame. That is an accurate picture of what the animator flag does today. I leave the behaviour alone; making it visible is the point.

The trigger handlers gain matching lines. On enter, after `GetComponent`, a null result raises the warning described above and a non-null result writes a trace line. On exit, the machine branch logs before clearing `machine`. The repairable branch logs only inside the existing identity check, so leaving some other repairable object does not produce a misleading "stopped touching" message.

Here is an example with player 2, `debugLogging` on, standing in a ladder-free spot near a repairable object with a wrench in hand. The object rejects the wrench. Today, pressing Use produces nothing. The item stays in hand and the console is empty. Afterwards the same press gives "[Player 2] Wrench(Clone) was not accepted by Generator", and the hand and animator state stay as before. Second example: the same player presses Jump while the sensor reports no contact. Today nothing happens. Now "[Player 2] Jump ignored: not touching the floor" appears. With `debugLogging` off, neither line appears and only genuine setup warnings can show up.

A test should pin down three things. First, with the flag off, none of these actions writes to the console. Second, `RepairObject` is invoked exactly once per qualifying Use press, whatever its result. Third, a player prefab without a second child logs the floor-sensor error in `Awake` without throwing. Nothing outside this class has to change. `ItemInHand`, `itemTouching`, `objectTouching` and `playerNum` keep their names and meaning for the item, repair and spawn code that uses them.

@@ -20,9 +20,27 @@
 
     public HumanBodyController body_2d;
 
+    // Write this player's actions (machines, items, jumps) to the console
+    public bool debugLogging = false;
+
     void Awake()
     {
         mover = GetComponent<Mover>();
+
+        if (mover == null)
+        {
+            Debug.LogError(gameObject.name + " has no Mover component; movement will not work.", this);
+        }
+
+        if (body_2d == null)
+        {
+            Debug.LogError(gameObject.name + " has no HumanBodyController assigned to body_2d; animations will not play.", this);
+        }
+
+        if (transform.childCount < 2 || transform.GetChild(1).GetComponent<TouchingFloor>() == null)
+        {
+            Debug.LogError(gameObject.name + " expects a TouchingFloor component on its second child; jumping and landing checks will fail.", this);
+        }
     }
  
     // Use this for initialization
@@ -33,7 +51,7 @@
 
         if (machine && Input.GetButtonDown("Use" + playerNum))
         {
-            print("USe");
+            DebugLog("Entering machine " + machine.name);
             machine.Enter(this);
         }
 
@@ -42,6 +60,7 @@
             Input.GetButtonDown("Use" + playerNum) &&
             ItemInHand == null)
         {
+            DebugLog("Picked up " + itemTouching.name);
             ItemInHand = Instantiate(itemTouching);
             itemTouching.GetComponent<ItemController>().pickUpItem.Invoke();
             itemTouching = null;
@@ -53,13 +72,20 @@
         if(ItemInHand != null &&
             Input.GetButtonDown("Use" + playerNum) &&
             objectTouching != null &&
-            ItemInHand != null &&
-            objectTouching.RepairObject(ItemInHand.GetComponent<ItemController>().ItemId) == true
+            ItemInHand != null
             )
         {
-            Destroy(ItemInHand);
-            ItemInHand = null;
-            body_2d.animator.SetBool("CarryItem", false);
+            if (objectTouching.RepairObject(ItemInHand.GetComponent<ItemController>().ItemId) == true)
+            {
+                DebugLog("Used " + ItemInHand.name + " on " + objectTouching.name);
+                Destroy(ItemInHand);
+                ItemInHand = null;
+                body_2d.animator.SetBool("CarryItem", false);
+            }
+            else
+            {
+                DebugLog(ItemInHand.name + " was not accepted by " + objectTouching.name);
+            }
         }
 
         Movement();
@@ -73,6 +99,10 @@
 
         if(transform.gameObject.transform.GetChild(1).GetComponent<TouchingFloor>().isTouching() == true)
         {
+            if (body_2d.animator.GetBool("inAir"))
+            {
+                DebugLog("Landed");
+            }
             body_2d.animator.SetBool("inAir", false);
         }
 
@@ -121,14 +151,30 @@
     //checks to see if we are trying to jump
     private void CheckJump()
     {
-        if (Input.GetButtonDown("Jump" + playerNum) &&
-            transform.gameObject.transform.GetChild(1).GetComponent<TouchingFloor>().isTouching() == true)
-        {
-            mover.Jump();
-
-            body_2d.animator.SetBool("inAir", true);
+        if (Input.GetButtonDown("Jump" + playerNum))
+        {
+            if (transform.gameObject.transform.GetChild(1).GetComponent<TouchingFloor>().isTouching() == true)
+            {
+                DebugLog("Jumped");
+                mover.Jump();
+
+                body_2d.animator.SetBool("inAir", true);
+            }
+            else
+            {
+                DebugLog("Jump ignored: not touching the floor");
+            }
 
         }//end of if
+    }
+
+    //write a diagnostic message for this player when debug logging is on
+    private void DebugLog(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[Player " + playerNum + "] " + message, this);
+        }
     }
 
     //determine if the player hass  a collider
@@ -147,11 +193,29 @@
         if (collision.CompareTag("Machine"))
         {
             machine = collision.GetComponent<Activater>();
+
+            if (machine == null)
+            {
+                Debug.LogWarning(collision.name + " is tagged Machine but has no Activater component.", collision);
+            }
+            else
+            {
+                DebugLog("In range of machine " + collision.name);
+            }
         }
 
         if (collision.CompareTag("RepairableObject"))
         {
             objectTouching = collision.GetComponent<RepairObjectController>();
+
+            if (objectTouching == null)
+            {
+                Debug.LogWarning(collision.name + " is tagged RepairableObject but has no RepairObjectController component.", collision);
+            }
+            else
+            {
+                DebugLog("Touching repairable object " + collision.name);
+            }
         }
 
     }
@@ -159,6 +223,7 @@
     {
         if (collision.CompareTag("Machine"))
         {
+            DebugLog("Left machine " + collision.name);
             machine = null;
         }
 
@@ -166,6 +231,7 @@
         {
             if(objectTouching == collision.GetComponent<RepairObjectController>())
             {
+                DebugLog("Stopped touching repairable object " + collision.name);
                 objectTouching = null;
             }
         }
